Dated achievement windows are judged only once, when their file is parsed. A window that has not begun by then is thrown away, so a game left running past its start never offers those achievements, and progress reported for them is refused as unknown. Windows still ahead should join their list by themselves once they begin by server time, after the entries already there. Until then they must stay out of the lists. Progress reported early should be kept without an error, though SetState still returns null for it. Faulty entries in a future window must not stop the rest of the file loading.

The starting point is the loop in ParseJSONObject. It takes the current time once, as the device clock minus serverTSOffset seconds, and compares every window of the time array with that single value. If dt_tmp is before start, the loop hits continue and nothing about the window survives: no entry, no start date, no trace that it exists. Everything after that point in the session works from what the tables held at that moment.

That is harmless for a game that is restarted often, but the moment of parsing is arbitrary. Start calls LoadData, so the decision falls close to launch, and a player who opens the game shortly before an event begins gets a table without it. Nothing in these lines looks at the window again. There is a second way to lose one: the offset probably arrives from the server after launch, and if it does, the first comparison runs on an uncorrected clock and may reject a window that the server already regards as open.

A concrete case makes it plain. Say a window has start "1-6-2025 12:00:00", end "8-6-2025 12:00:00" and v 3, and the file is parsed at 11:30 server time. Today 11:30 is before 12:00, so the window is skipped, and at 12:01 the list still has nothing for it. With the new lines the window is put aside at 11:30, and the first Update at or after 12:00 appends its entries, each with version 3 and the same start and end they would have had from a fresh load.

The same gap shows in SetState. Take id 20000015 with version 3 inside that window. Dividing by 10000000 gives 2; assuming that is one of the three group constants, the matching list is searched, Find returns null, "No Achievement :20000015" is logged, and the count, completion time and gain flag are dropped. If the server's clock runs slightly ahead of ours, or the report lands between the window's start and our next frame, that progress is gone until something reports it again.

The obvious cheap answer is to reload all the files from time to time. I don't want that. Reset empties every table, so a reload throws away the curCount, completedAt and gain already stored and leaves the lists empty while the files come in. It would also read three files again to learn something the first parse already knew, namely when each window starts.

Another option is to put future entries straight into the tables and have everyone check data.start. That would break readers. The achievements check, for one, searches normal.table directly by id, version and count, with no look at dates, so a window that has not begun could be treated as live. The tables have to keep meaning what they mean now, which is why waiting windows live in a private list of their own.

For what to keep, I could hold on to the JSON block and parse it when the window opens, or build the entries at once. Building them at once is better: the parsed tree need not be kept for the session, opening a window becomes a plain AddRange, and an early progress report has a real AS_AchievementDefine to land on. The entry that later enters the table is that same object, so nothing has to be replayed. The price is that ParseDataJSONObject must write to a table passed to it instead of always going through dataList, a small change to a private method with two callers.

Building early has one trap. Today a future window's data is never read, so a fault in it cannot hurt anything. If reading it now threw, the exception would leave ParseJSONObject and probably cost the rest of the file. So AddWaitingWindow catches the exception itself, logs it and keeps the entries built before the fault. Windows that have already begun still go through the unguarded path and fail exactly as they do now.

Opening happens in Update, and only there. It is tempting to open due windows inside SetState as well, so that a report always finds its entry, but a caller may well be looping over a table while calling it, and growing that table in the middle of a foreach throws. Update gives one predictable moment per frame. It costs a flag and a count when nothing waits, and one clock reading plus a walk over a short list otherwise. It also does nothing while loaded is false, so windows don't slip in during a load.

The comparison keeps its exact bound. A window waits while now is before start and opens when now equals start, just as the load accepts it today. Update reads the clock through ServerNow, which uses the same formula and the offset as it is at that moment, so a late offset corrects the decision on the next frame. A device that sleeps through an entire window opens it after its end, which matches the load: ended windows are still added with their end time so that valiOldData can weigh them.

The list's span needs the same care. Only a window containing now may widen startTime and endTime, and that rule now serves two callers, so it moves into WidenSpan unchanged. In the example, if no other window is open, the load leaves both times at 11:30; at noon endTime moves to 8 June and startTime stays at 11:30, since it is already earlier than the window's start. That differs by half an hour from what a fresh load would give, and it errs on the side of keeping entries, not dropping them.

In the two SetState methods I want one lookup, not two copies that must both learn about waiting windows. FindReported picks the group, searches the list, then the waiting entries of that list, and logs the two existing messages when the group or the entry is unknown. The different messages for id 0 stay where they are. The longer SetState still returns null for a waiting entry, because a caller probably treats a returned entry as something it may show. What changes is that the values are stored and no error is logged.

Order and clearing are the remaining details. OpenStartedWindows walks forward, removing as it goes, so windows due in the same frame join in the order they were parsed, always behind the entries already in the table. Reset has to clear the waiting list too; otherwise a load after it would add each future window a second time and, once it began, its entries would appear twice. Weekly entries carry no dates and go straight into the table as before.

Tests should pin the boundary and the report. With a window starting an hour ahead, the table must lack its entries after loading; SetState with a count of 4 must return null; moving serverTSOffset so that server time passes the start and running one frame must produce the entry with curCount 4, and GetAchievement must find it. A second case should call Reset before the start, pass the start and check that nothing appears. A third should place a faulty future block before a sound current one and check that the sound one loads.

@@ -6,6 +6,8 @@
  * downloaded asset bundle, from Resources or from StreamingAssets, and is parsed into
  * AS_AchievementDefine entries that are appended to the matching list. SetState and GetAchievement
  * then look up entries by id and version, and valiOldData drops dated entries that have run out.
+ * Windows that have not begun when their file is parsed wait outside the lists with their entries
+ * already built, and Update moves them into their list once they begin.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
     // Daily achievements: IDs of today's list, and its end in seconds since 1970-01-01.
     public List<int> DailyList = new List<int>();
     public double DailyEndTime = 0;
+
+    /// <summary>
+    /// A dated window whose start still lies ahead, with the entries it will bring to its list.
+    /// </summary>
+    private class WaitingWindow {
+        public AS_AchievementList list;
+        public DateTime start;
+        public DateTime end;
+        public List<AS_AchievementDefine> entries = new List<AS_AchievementDefine>();
+    }
+
+    // Kept in the order the windows were parsed.
+    private readonly List<WaitingWindow> waitingWindows = new List<WaitingWindow>();
     
     // Singelton creation
     public static AS_AchievementsTable Instance { 
@@ -78,16 +93,22 @@
     void Start() {
         LoadData();
 	}
-		
-	/// <summary>
-	/// Clears the tables and the loaded flag but leaves notExist and the lists' start and end times
-	/// untouched.
+
+    void Update() {
+        // Left alone during a load, so windows open only once all files have been processed.
+        if (loaded && waitingWindows.Count > 0) OpenStartedWindows();
+	}
+		
+	/// <summary>
+	/// Clears the tables, the windows still waiting to begin and the loaded flag, but leaves
+	/// notExist and the lists' start and end times untouched.
 	/// </summary>
 	public void Reset() {
 		loaded = false;
 		if(normal.table!=null) normal.table.Clear();
 		if(timeLimit.table!=null) timeLimit.table.Clear();
 		if(achEvent.table!=null) achEvent.table.Clear();
+		waitingWindows.Clear();
 	}
 
 	public void Reload () {
@@ -270,7 +291,8 @@
 
     /// <summary>
     /// A block holds a data array plus a time array of dated windows, a week number, or both. Its
-    /// data entries are added once for each accepted window and once more for the week.
+    /// data entries are added once for each window that has begun and once more for the week;
+    /// windows still ahead are set aside until they begin.
     /// </summary>
     private void ParseJSONObject(JSONObject jObj, AS_AchievementList dataList) {
 		JSONValue val;
@@ -285,7 +307,7 @@
 		if(tm!=null && val.Type == JSONValueType.Array){
 			// Current time shifted back by the server offset in seconds; the list's start and end
 			// times begin at this value and can only widen.
-			dt_tmp = DateTime.Now - TimeSpan.FromSeconds (AS_GlobalData.Instance.serverTSOffset);
+			dt_tmp = ServerNow();
 			dataList.startTime = dataList.endTime = start = end = dt_tmp;
 			foreach (JSONValue jv in val.Array)
 			{
@@ -308,35 +330,88 @@
 					}
                 }
 
-				// Windows that have not begun yet are skipped; windows that have ended are still
-				// added, carrying their end time, so valiOldData can weigh them later.
+				// Windows that have not begun yet wait for Update to open them; windows that have
+				// ended are still added, carrying their end time, so valiOldData can weigh them
+				// later.
 				if (dt_tmp < start) {
+					AddWaitingWindow(jObj,dataList,ver,start,end);
 					continue;
 				}
 
-				// Only a window that contains now widens the list's span. Example: if now falls
-				// inside a window running from three days ago to two days ahead, startTime moves
-				// back three days and endTime moves forward two.
-				if(start <= dt_tmp && dt_tmp <= end){
-					if(dataList.startTime > start) dataList.startTime = start;
-					if(dataList.endTime < end) dataList.endTime = end;
-				}
-
-				ParseDataJSONObject(jObj,dataList,ver,start,end,-1);
+				WidenSpan(dataList,start,end,dt_tmp);
+				ParseDataJSONObject(jObj,dataList.table,ver,start,end,-1);
 			}
 		}
 
 		val = jObj.GetValue("week");
 		// Weekly entries get version 0, default dates and the week number, while dated entries use
 		// -1 as their week.
-		if(val!=null) ParseDataJSONObject(jObj,dataList,0,default(DateTime),default(DateTime),(int)val.Number);
+		if(val!=null) ParseDataJSONObject(jObj,dataList.table,0,default(DateTime),default(DateTime),(int)val.Number);
+	}
+
+	/// <summary>
+	/// The device clock shifted back by the server offset in seconds.
+	/// </summary>
+	private DateTime ServerNow() {
+		return DateTime.Now - TimeSpan.FromSeconds (AS_GlobalData.Instance.serverTSOffset);
+	}
+
+	/// <summary>
+	/// Only a window that contains now widens the list's span. Example: if the span is still just
+	/// now and the window runs from three days ago to two days ahead, startTime moves back three
+	/// days and endTime moves forward two.
+	/// </summary>
+	private void WidenSpan(AS_AchievementList dataList, DateTime start, DateTime end, DateTime now) {
+		if(start <= now && now <= end){
+			if(dataList.startTime > start) dataList.startTime = start;
+			if(dataList.endTime < end) dataList.endTime = end;
+		}
+	}
+
+	/// <summary>
+	/// Builds the entries of a window that has not begun and keeps them out of the list for now.
+	/// </summary>
+	private void AddWaitingWindow(JSONObject jObj, AS_AchievementList dataList, int ver, DateTime start, DateTime end) {
+		WaitingWindow window = new WaitingWindow();
+		window.list = dataList;
+		window.start = start;
+		window.end = end;
+		try {
+			ParseDataJSONObject(jObj,window.entries,ver,start,end,-1);
+		} catch (Exception e) {
+			// Caught here so that a fault in a future window can't stop the rest of the file;
+			// entries built before it are kept.
+			AS_Log.Error("ERROR: Data parsing error. Window start:" + start);
+			AS_Log.Error("Exception:" + e.ToString());
+		}
+		waitingWindows.Add(window);
+	}
+
+	/// <summary>
+	/// Moves the entries of every waiting window that has begun to the end of its list. A window
+	/// that has also ended by now is still added, as it would be by a load.
+	/// </summary>
+	private void OpenStartedWindows() {
+		DateTime now = ServerNow();
+		int i = 0;
+		while (i < waitingWindows.Count) {
+			WaitingWindow window = waitingWindows[i];
+			if (now < window.start) {
+				++i;
+				continue;
+			}
+			waitingWindows.RemoveAt(i);
+			WidenSpan(window.list,window.start,window.end,now);
+			window.list.table.AddRange(window.entries);
+		}
 	}
 
 	/// <summary>
 	/// Builds one AS_AchievementDefine per element of data, stamps it with the window's version,
-	/// dates and week, and appends it. Keys match case-insensitively and unknown keys are ignored.
-	/// </summary>
-	private void ParseDataJSONObject(JSONObject jObj, AS_AchievementList dataList, int ver, DateTime start, DateTime end, int week){
+	/// dates and week, and appends it to table. Keys match case-insensitively and unknown keys are
+	/// ignored.
+	/// </summary>
+	private void ParseDataJSONObject(JSONObject jObj, List<AS_AchievementDefine> table, int ver, DateTime start, DateTime end, int week){
 		JSONValue val;
 		
 		val = jObj.GetValue("data");
@@ -379,7 +454,7 @@
 						data.bingo = keyValue.Value.Number != 0;
 					}
 				}
-				dataList.table.Add(data);
+				table.Add(data);
 			}
 		}
 	}
@@ -444,6 +519,48 @@
 			AS_Log.Error("ERROR: Achievement id 0");
 			return null;
 		}
+		bool waiting;
+		AS_AchievementDefine data = FindReported(id,ver,out waiting);
+		if(data==null) return null;
+
+		data.curCount = count;
+		data.completedAt = completedAt;
+		data.gain = gain;
+		// An entry whose window has not begun keeps the report but is not handed out yet.
+		return waiting ? null : data;
+	}	
+	
+	/// <summary>
+	/// Finds an achievement by id and version in the normal, time-limited and event lists, in
+	/// that order; null when none matches.
+	/// </summary>
+	public AS_AchievementDefine GetAchievement(int id, int version){
+		AS_AchievementDefine data = normal.table.Find(x => x.id == id && x.version == version);
+		if(data == null) data = timeLimit.table.Find(x => x.id == id && x.version == version);
+		if(data == null) data = achEvent.table.Find(x => x.id == id && x.version == version);
+		return data;
+	}
+
+	/// <summary>
+	/// Same lookup as the other SetState, but only the gain flag changes.
+	/// </summary>
+	public void SetState(int id,int ver,bool gain){
+		if(id==0){
+			AS_Log.Error("ERROR: Achievement id : 0");
+			return;
+		}
+		bool waiting;
+		AS_AchievementDefine data = FindReported(id,ver,out waiting);
+		if(data!=null) data.gain = gain;
+	}
+
+	/// <summary>
+	/// Finds the entry a progress report is meant for, first in its list and then among the
+	/// windows waiting to join that list; waiting tells which. Logs an error and returns null when
+	/// neither has it.
+	/// </summary>
+	private AS_AchievementDefine FindReported(int id, int ver, out bool waiting){
+		waiting = false;
 		// The id's leading digits choose the list: integer division drops the low seven digits, so
 		// 20000015 gives 2, which is then compared with the three group constants.
 		int idx = id/10000000;
@@ -459,57 +576,21 @@
 			return null;
 		}
 		
-		// Updates the first entry that matches both id and version; the same id under another
+		// Takes the first entry that matches both id and version; the same id under another
 		// version, from another window, is left alone.
 		AS_AchievementDefine data = list.table.Find(x => x.id == id && x.version == ver);
-		if(data!=null){
-			data.curCount = count;
-			data.completedAt = completedAt;
-			data.gain = gain;
-			return data;
+		if(data!=null) return data;
+
+		foreach (WaitingWindow window in waitingWindows) {
+			if(window.list != list) continue;
+			data = window.entries.Find(x => x.id == id && x.version == ver);
+			if(data!=null){
+				waiting = true;
+				return data;
+			}
 		}
 		AS_Log.Error("No Achievement :"+id);
 		return null;
-	}	
-	
-	/// <summary>
-	/// Finds an achievement by id and version in the normal, time-limited and event lists, in
-	/// that order; null when none matches.
-	/// </summary>
-	public AS_AchievementDefine GetAchievement(int id, int version){
-		AS_AchievementDefine data = normal.table.Find(x => x.id == id && x.version == version);
-		if(data == null) data = timeLimit.table.Find(x => x.id == id && x.version == version);
-		if(data == null) data = achEvent.table.Find(x => x.id == id && x.version == version);
-		return data;
-	}
-
-	/// <summary>
-	/// Same lookup as the other SetState, but only the gain flag changes.
-	/// </summary>
-	public void SetState(int id,int ver,bool gain){
-		if(id==0){
-			AS_Log.Error("ERROR: Achievement id : 0");
-			return;
-		}
-		int idx = id/10000000;
-		AS_AchievementList list;
-		if(idx == AS_AchievementType.GROUP_N){
-			list = normal;
-		}else if(idx == AS_AchievementType.GROUP_T){
-			list = timeLimit;
-		}else if(idx == AS_AchievementType.GROUP_E){
-			list = achEvent;
-		}else{
-			AS_Log.Error("ERROR: Achievement id "+id);
-			return;
-		}
-		
-		AS_AchievementDefine data = list.table.Find(x => x.id == id && x.version == ver);
-		if(data!=null){
-			data.gain = gain;
-		}else{
-			AS_Log.Error("No Achievement :"+id);
-		}
 	}
 	
 	public void valiOldData(){
